A map effect record can be stored and removed, but the rules of its life sit with whoever uses it. Callers hunt for an unused Id, fill in every field by hand, filter the whole table to find an effect by its LwfName, and must remember to run CompleteAction themselves, since clearing a record silently skips it. We want the model to offer placing an effect in one step under an Id not reused from an earlier placement, finding effects by name, and finishing one or all of a name so that completion runs. Existing members must behave as they do today.

The model today is a thin layer over the connector. Create takes an Id that the caller has already chosen and hands back a record, Clear passes the instance to sConnector.Remove, and Find returns whatever the connector enumerates. Nothing in these members knows what a map effect is for: that it starts with a name and a position, that it may carry a CompleteAction, and that at some point it ends.

The consequence is that the knowledge lives in callers. The presentation module walks Find and takes the maximum Id to get a free one, then sets the name, the position, the height and both actions one after another. It also checks CompleteAction for null and clears the record itself. Any second place that wants to show an effect has to repeat all of that, and a mistake in any step stays quiet.

The quietest mistake is at the end of the life. Clear consists of a single Remove call, so the CompleteAction stored on the record is not run by this class. That is right for a cancel, and I do not want to alter it, because the module already pairs its own completion check with Clear(true). If Clear began to call the action, that caller would probably complete the effect twice. So ending an effect properly deserves its own operation, which I call Finish, beside an unchanged Clear.

Finish first asks Get(Id, false) whether a record is still stored, and returns false if there is none. The explicit false matters, because the default of that flag asks for a missing record to be created, which would make the question pointless. When the record is there, it reads CompleteAction into a local, clears the record, and only then calls the action. Reading first avoids depending on what a removed instance still returns.

Calling after the removal is deliberate too. A completion callback may well place the next effect or look for others of the same name, and it should not come across the one that has just ended. It also means that a callback that throws leaves no finished record behind. The exception still reaches the caller, which I think is correct, since swallowing it here would hide a fault in the callback.

Placing needs an Id. The obvious rule, one above the highest stored Id, is close to what the module's scan does, but it hands a number out again as soon as the top record goes. Take stored Ids 3 and 7. The rule gives 8; once 8 is finished, the same scan sees 7 as the maximum and gives 8 again. A view or a held model that still remembers the old 8 would then be pointing at a different effect, and a late Finish from it could end the new one.

So I keep the last reserved value in a static, sLastId, and take the larger of it and every stored Id before adding one. With 3 and 7 stored and sLastId at 0, the first placement gets 8 and sLastId becomes 8. After that effect is finished, the next placement gets 9. Scanning stored records is still necessary, because the module and other callers choose Ids themselves and those never pass through sLastId. With an empty table and a fresh static the first Id is 1.

I leave sLastId alone when Initializer runs again or the table is truncated. Resetting it would give tidier numbers, but the only thing an Id has to be here is distinct, and a truncated table is just the moment when some view may still hold an old number. A test therefore should compare Ids with one another and not expect a literal 1, unless it is sure that nothing was placed before it.

Place goes through the existing Create and then sets Id and the remaining fields through the properties. Setting Id again repeats the value that Create was given; the module also assigns it explicitly, and Finish depends on it, so I prefer to have it stated. Height and both actions default to zero and null, because an effect at ground level with no callbacks is a sensible request. Before initialization Place returns null, matching its neighbour Create.

Lookup by name is a plain equality test over the stored records, collected in a new list. An unknown name gives an empty list, and so does asking before initialization, which lets a caller loop without a null check. Passing null finds the records whose LwfName reads back as null; I see no reason to treat that as an error. I considered passing name conditions on to the connector, but its Find takes no arguments in the way this class uses it, so filtering here rests on nothing new.

Finishing by name removes records during the loop, and callbacks may add or remove more. Walking the connector's live enumeration while doing that would probably fail or skip entries. That is why both the lookup and the Id scan work from a small private helper that copies Find into a list, and gives an empty one while the connector or the table is absent. An effect placed by a callback under the same name is not in the copied list, so it survives the call, and a callback that keeps restarting its effect cannot loop forever.

The count returned by FinishAll covers only the effects that this call ended. Suppose two records share the name "Bloom" with Ids 4 and 5, and the action of 4 clears 5. The list holds both, 4 finishes and counts, then Finish on 5 finds nothing stored and returns false, so the result is 1 and the action of 5 does not run. Doing the same by hand today means a filtered loop with the null check, the call and Clear in it, and the question of stale entries left open.

Two things outside this class still have to be checked. One is whether views react as soon as Create stores a record, before the name is set; the module fills fields in much the same order, so it is probably fine. The other is the existence check in the map element code, which calls Get with the creating default. It may put a blank record back under a finished Id, and a repeated Finish on the old instance would then pass the check. I do not touch that behaviour here, but I word the comment on Finish in terms of what is stored under the Id.

Tests should pin down that a placed effect returns every value it was given, that an Id is not handed out again after its effect is finished, and that Finish runs the action once with the given result and returns false the second time. They should also show that Clear still does not run the action, and that a callback placing an effect of the same name during FinishAll leaves the new one stored. The file's opening comment lists what each static member does before initialization, so it has to name the new ones as well.

@@ -3,9 +3,12 @@
  * Initializer must run first: it stores the connector in a static field, builds the name-to-type
  * table for the eight fields and registers the class under ROOT_KEY with "Id" as the key field.
  * Every property reads or writes through getData/setData by field name. The static helpers forward
- * to the same connector, so all instances share one connector and one field table. Before
- * initialization, Get, Create and ElementAt return null and UpdateAll returns 0, while the other
- * static members throw NullReferenceException.
+ * to the same connector, so all instances share one connector and one field table.
+ * Place, FindByLwfName, Finish and FinishAll cover the life of an effect: Place picks the Id and
+ * fills the record, Finish removes it and runs its CompleteAction.
+ * Before initialization, Get, Create, Place and ElementAt return null, UpdateAll and FinishAll
+ * return 0 and FindByLwfName returns an empty list, while the other public static members throw
+ * NullReferenceException.
  */
 using Jalsato.Ville;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		private static AnimalDatabaseConnector sConnector = null;
 
 		private static Dictionary<string, Type> sFields = null;
+
+		/// <summary>
+		/// Highest Id reserved by Place so far. Neither Initializer nor Truncate lowers it, so the
+		/// Id of a finished effect is not handed to a later one.
+		/// </summary>
+		private static long sLastId = 0;
 
 		public static readonly string ROOT_KEY = "Presentation.MapEffect";
 
@@ -74,6 +83,28 @@
 			sConnector.Remove(this, pNotify);
 		}
 
+		/// <summary>
+		/// Ends this effect: removes its record, then calls CompleteAction with pResult if an action
+		/// is set. Returns false and does nothing when no record is stored under this Id. Use Clear
+		/// to remove an effect without completing it.
+		/// </summary>
+		public bool Finish(bool pNotify, System.Object pResult=null)
+		{
+			if ( null == Get(Id, false))
+			{
+				return false;
+			}
+			// Read before the removal but called after it: the callback may place or look up
+			// effects and must not come across this one.
+			Action<System.Object> completeAction = CompleteAction;
+			Clear(pNotify);
+			if (completeAction != null)
+			{
+				completeAction(pResult);
+			}
+			return true;
+		}
+
 		public static bool TableExists
 		{
 			get {
@@ -132,6 +163,41 @@
 			}
 		}
 
+		/// <summary>
+		/// All stored effects whose LwfName equals pLwfName, in a new list that is empty when there
+		/// are none.
+		/// </summary>
+		public static List<PresentationMapEffectModel> FindByLwfName(string pLwfName)
+		{
+			List<PresentationMapEffectModel> ret = new List<PresentationMapEffectModel>();
+			foreach (PresentationMapEffectModel model in snapshot())
+			{
+				if (model.LwfName == pLwfName)
+				{
+					ret.Add(model);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Finishes every effect that is stored under pLwfName at the time of the call and returns
+		/// how many were ended. Effects placed by a CompleteAction meanwhile are left alone.
+		/// </summary>
+		public static int FinishAll(string pLwfName, bool pNotify, System.Object pResult=null)
+		{
+			int count = 0;
+			foreach (PresentationMapEffectModel model in FindByLwfName(pLwfName))
+			{
+				// An earlier callback may already have removed this one; Finish then returns false.
+				if (model.Finish(pNotify, pResult))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public float PositionX
 		{
 			get {
@@ -182,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Finish and FinishAll once the record is removed. Clear and Truncate do not
+		/// call it.
+		/// </summary>
 		public Action<System.Object> CompleteAction
 		{
 			get {
@@ -214,6 +284,41 @@
 			return sConnector.Create<PresentationMapEffectModel>(new object[]{pId});
 		}
 
+		/// <summary>
+		/// Stores a new effect under an Id that no stored record and no earlier Place call has used,
+		/// and returns it with all fields filled in.
+		/// </summary>
+		public static PresentationMapEffectModel Place(string pLwfName, float pPositionX, float pPositionY, float pPositionZ,
+			float pEffectHeight=0f, Action<System.Object> pPostLoadAction=null, Action<System.Object> pCompleteAction=null)
+		{
+			if ( null == sConnector)
+			{
+				return null;
+			}
+			long id = reserveId();
+			PresentationMapEffectModel model = Create(id);
+			model.Id = id;
+			model.LwfName = pLwfName;
+			model.PositionX = pPositionX;
+			model.PositionY = pPositionY;
+			model.PositionZ = pPositionZ;
+			model.EffectHeight = pEffectHeight;
+			model.PostLoadAction = pPostLoadAction;
+			model.CompleteAction = pCompleteAction;
+			return model;
+		}
+
+		private static long reserveId()
+		{
+			// Callers of Create and Get choose their own Ids, so the stored records count as well.
+			foreach (PresentationMapEffectModel model in snapshot())
+			{
+				sLastId = System.Math.Max(sLastId, model.Id);
+			}
+			sLastId++;
+			return sLastId;
+		}
+
 		public static int Count
 		{
 			get {
@@ -234,6 +339,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The stored records copied into a list, so records can be added or removed while walking
+		/// it. Empty before Initializer has run or while the table does not exist.
+		/// </summary>
+		private static List<PresentationMapEffectModel> snapshot()
+		{
+			if ( null == sConnector || !TableExists)
+			{
+				return new List<PresentationMapEffectModel>();
+			}
+			return new List<PresentationMapEffectModel>(Find());
+		}
+
 		public static PresentationMapEffectModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 		{
 			if ( null == sConnector)
